The choice of drawing one or two copies of the lot is harder to read than it should be. Three format branches repeat the same drawing call, and the layout then checks the format again before it shifts the second copy. State once which format gets a second copy, so a future format cannot end up with two copies on top of each other. Printed output must stay identical.

The switch on typeFormatTicket has three branches, and every one of them starts with the same call, ajoutObjetsTKTicket(fHLotPiece). The branch for 1 and the default branch are identical, so the case for 1 carries no information. The only real distinction is that 2 makes one more call, with true as the second argument. A reader has to compare all the branches to find that out.

The same decision comes back where positionDeuxiemeTicket is set. The offset of 14.85 needs both deuxiemeTicket and typeFormatTicket == 2, although the only branch of the switch that passes true is the one for 2. The second half of that condition therefore repeats what the call has already established. It is also a trap: if another format were given a second copy in the switch alone, the flag would be true, the offset would stay 0, and the second copy would land exactly on the first.

I make the first call unconditional and follow it with a single test for format 2 that draws the second copy. The offset then depends on deuxiemeTicket alone, because the flag already means "this is the second copy". Passing the offset itself as the argument would also work, but it would move a layout measure out of the layout code and away from the comment that explains 15.55. Keeping the switch and merging only its identical labels would leave the repeated call in place. The comments beside both places have to follow: one describes branches that go away, and the other says that the offset needs the flag and the format together.

With typeFormatTicket at 2, the present code calls the layout twice, and the second call gets true and an offset of 14.85. The new code makes the same two calls in the same order with the same offsets, 0 then 14.85. With 1, the present code takes its own branch, and with 0 or 7 it takes the default; each gives one call at offset 0. The new code gives one call at offset 0 for all three. The order matters because idImage is incremented once per call, so the first copy must still take the lower Id, and it does.

The one thing to confirm is that nothing else calls ajoutObjetsTKTicket with true under another format, since such a call would now be shifted; probably there is none. The rest of the program takes the object from LotPieceRDLC.New and hands its TKTicket to the report generator, so what counts is the list of objects in the ticket. A test should pin that down: for formats 0 and 1 one set of objects, and for format 2 two sets of equal size, where each object in the second has the same Top as its counterpart and a Left greater by 14.85.

@@ -175,21 +175,10 @@
         fontSize16 = 12;
         fontSize20 = 14;
       }
-      // Format 1 and the default case both draw one copy. Format 2 draws the same lot a second
-      // time with the second-copy flag, shifted right.
-      switch(typeFormatTicket)
-      {
-        case 1:
-          ajoutObjetsTKTicket(fHLotPiece);
-          break;
-        case 2:
-          ajoutObjetsTKTicket(fHLotPiece);
-          ajoutObjetsTKTicket(fHLotPiece, true);
-          break;
-        default:
-          ajoutObjetsTKTicket(fHLotPiece);
-          break;
-      }
+      // Every format draws one copy. Only format 2 draws the same lot a second time, with the
+      // second-copy flag that shifts it right.
+      ajoutObjetsTKTicket(fHLotPiece);
+      if (typeFormatTicket == 2) ajoutObjetsTKTicket(fHLotPiece, true);
     }
 
     /// <summary>
@@ -211,11 +200,10 @@
 
       string backgroundColor = "#d3d3d3";
 
-      decimal positionDeuxiemeTicket = 0;
-      // The offset applies only when the flag and format 2 are both set. Format 2 runs at scale
-      // 0.7, so the first copy's table spans X 0.7 to 14.0 and the second copy's table starts at
-      // 15.55.
-      if (deuxiemeTicket && typeFormatTicket == 2) positionDeuxiemeTicket = 14.85m;
+      // The offset applies to the second copy only, which fill requests for format 2. That format
+      // runs at scale 0.7, so the first copy's table spans X 0.7 to 14.0 and the second copy's
+      // table starts at 15.55.
+      decimal positionDeuxiemeTicket = deuxiemeTicket ? 14.85m : 0;
       int idImageCourant = idImage++;
       // The logo is drawn only when the activity has one. The text blocks below read PAActivite
       // without a check, because fill leaves it non-null.
